When the wand test's checks on WandL2 and WandL3 fail, the result says only that a boolean was wrong, not which part was in the wrong state or at which wand level. Failures should state both, so a broken wand level can be diagnosed from the test output alone.

The wand test checks WandL2 and WandL3 twice, once expecting both on and once, after the level drops to 1, expecting both off. Each check folds two facts into one boolean: `On(wand.WandL2) && On(wand.WandL3)` inside `Assert.True`, and the same pair joined by `||` inside `Assert.False`. The combination is correct as a condition, but by the time xUnit sees it, the two states have collapsed into one value and there is nothing else to report.

Suppose WandL2 is on and WandL3 is off after the first `Engine.Step()`. Today the failure only says that True was expected and False was found, which is the same output as when WandL2 is off, or when both are. With the new lines the text reads "At wand level 3 both WandL2 and WandL3 should be on, but WandL2 on: True, WandL3 on: False." At level 1, with WandL2 wrongly left on, the second check reports WandL2 as True and WandL3 as False instead of a bare mismatch.

The obvious alternative is to split each check into two separate asserts. That would name a part, but the first failure would stop the test and hide the state of the other one. Whether one part or both are wrong is a useful clue about how the level is applied, so I read both states into locals first and put them in the message that `Assert.True` and `Assert.False` already accept. The level comes from `SwingWand.WandLevel` itself, so the text shows the value in force at that moment.

The locals have to be read again after the second `Engine.Step()`, otherwise the level 1 check would judge stale states. Reading both up front also drops the short-circuit, but a passing run already evaluates both operands in each check, so passing behaviour does not change. The conditions stay exactly as strict, and no further test is needed for what is only failure text.

@@ -183,7 +183,14 @@
             var ball = Prefab("WandBolt");
             var wand = Arm<SwingWand>(0, 4, w => w.PlayerMBPrefab = ball);
             Engine.Step();
-            Assert.True(On(wand.WandL2) && On(wand.WandL3));
+            // Both parts are read before the check, so that a failure shows the state of each one
+            // and not just that the pair was wrong.
+            bool levelTwoOn = On(wand.WandL2);
+            bool levelThreeOn = On(wand.WandL3);
+            Assert.True(
+                levelTwoOn && levelThreeOn,
+                $"At wand level {SwingWand.WandLevel} both WandL2 and WandL3 should be on, "
+                + $"but WandL2 on: {levelTwoOn}, WandL3 on: {levelThreeOn}.");
             Engine.Press("Attack");
             Assert.Equal(55, SwingWand.BaseDamage);
             // At magic damage 10 the Attack base is 55; no bolt exists at 0.3 s, and by 0.42 s
@@ -209,7 +216,13 @@
             SwingWand.WandLevel = 1;
             GlobalMana.CurrentMana = 5;
             Engine.Step();
-            Assert.False(On(wand.WandL2) || On(wand.WandL3));
+            // The level has changed since the first check, so both states are read again.
+            levelTwoOn = On(wand.WandL2);
+            levelThreeOn = On(wand.WandL3);
+            Assert.False(
+                levelTwoOn || levelThreeOn,
+                $"At wand level {SwingWand.WandLevel} both WandL2 and WandL3 should be off, "
+                + $"but WandL2 on: {levelTwoOn}, WandL3 on: {levelThreeOn}.");
             Engine.Press("HoldAttack");
             Engine.Run(0.32f);
             Assert.Equal(6, World.Clones(ball).Count);
